The two path-following move states for the squid, FollowPath and FollowAroundPath, each carry their own copy of the same waypoint stepping: detecting arrival, moving the index on, flagging the end of the path, heading for the next point and checking auto-lock. They differ only in speed, one movement setting and the acceleration handling. Any change to how a squid steps along a path has to be made twice, and a missed copy would make the two behave differently. The stepping should exist once, with squid behaviour on both kinds of path exactly as it is today.

UpdateMoveStateFollowPath and UpdateMoveStateFollowAroundPath do the same job each frame. Both ask the movement control whether the squid is at its target, with the same tolerances of 0.5f and two degrees. If it is, both restart the slow blend, increment _pathWaypointIndex, and either set _reachedTarget when the index has run past the last point or call MoveToPoint for the next point and then CheckToggleAutoLockToPath. The comment in the second method even says it follows the same end-of-path rule as FollowPath, which tells me the rule is meant to be one rule written twice.

The real differences are small. FollowPath moves at _wanderSpeedSlow and passes false as the fourth argument of MoveToPoint. FollowAroundPath moves at PlayerRig.Instance.MoveSpeed, passes true there, and afterwards ends the acceleration cycle if the new waypoint forbids acceleration. So the shared part needs two inputs, the speed and that flag, and the acceleration rule can stay with the only state that has it.

I put the stepping into one private method, AdvanceAlongPath, and let both update methods call it. It returns a bool because FollowAroundPath must know whether a new waypoint has just been targeted. The alternative of pushing the acceleration check into the shared method behind the flag would give FollowPath's code a branch it never takes and would hide a rule that belongs to one state. Having FollowAroundPath compare _pathWaypointIndex before and after the call would also be worse, since the index changes at the end of the path too.

That last point is the edge case to get right. On arrival at the final waypoint the index moves to the array length, which is no valid waypoint. Today FollowAroundPath returns before it reaches IsForcedToDisableAcceleration, so that query never runs with such an index. The new method returns false in that case, and the caller tests the result first with a short-circuiting &&, so the query is still skipped. It is also skipped on frames where the squid has not arrived, as now.

Take a path of five points with the squid arriving at index 2. At present FollowPath moves the index to 3, finds 3 >= 4 false, and calls MoveToPoint with the fourth point, _wanderSpeedSlow, false, false, true, true. Under the new code AdvanceAlongPath receives _wanderSpeedSlow and false, makes the same call with the same six values, and returns true, which FollowPath ignores. FollowAroundPath in the same position gets the player's move speed and true for the fourth argument, exactly as before, and then asks whether index 3 forbids acceleration.

Now take arrival at index 4 on the same path. Both states today raise the index to 5, see that 5 >= 5, set _reachedTarget and stop there without a new move. The shared method does the same and returns false, so FollowAroundPath makes no acceleration query for index 5. Arrival at index 3 is the remaining case: the index becomes 4, isEndPoint is true, and the fifth argument becomes false in both versions.

The order of calls stays the same too: slow blend, index, move, auto-lock check, then acceleration. The player's move speed is still read on every update, before the arrival test, because it is evaluated as an argument. I name the flag followAround after the state that sets it, since that is what I can say about it with certainty. The note about UpdateAIStateHeroLasso relying on _reachedTarget concerns the lassoed state only, so it stays in that update method.

The attacker group sends the hero squid to its lassoable position, so the hero is the squid on which a regression would probably show first. A test should pin the waypoint index and the _reachedTarget flag for both states on a middle, a second-to-last and a last waypoint. It should also check that acceleration ends on a waypoint that forbids it, and that finishing the path raises no out-of-range access. Both update methods keep their names and signatures, so whatever registers them as state callbacks needs no change.

@@ -790,6 +790,16 @@
 
 		protected void UpdateMoveStateFollowPath()
 		{
+			AdvanceAlongPath(_wanderSpeedSlow, false);
+		}
+
+		/// <summary>
+		/// Shared step of both path-following move states: on arrival at the current waypoint, heads
+		/// for the next one. Returns true only when a new waypoint has been targeted, so
+		/// _pathWaypointIndex is then safe to look up on the path.
+		/// </summary>
+		private bool AdvanceAlongPath(float moveSpeed, bool followAround)
+		{
 			if (_movementControl.IsAtTarget(0.5f, 2f * Mathf.Deg2Rad))
 			{
 				TickSlowBlend();
@@ -800,17 +810,18 @@
 				if (_pathWaypointIndex >= _activePath.Points.Length)
 				{
 					_reachedTarget = true;
-					return;
+					return false;
 				}
 
 				Vector3 pathPoint = _activePath.Points[_pathWaypointIndex].position;
-				float moveSpeed = _wanderSpeedSlow;
-				
 				bool isEndPoint = _pathWaypointIndex >= _activePath.Points.Length - 1;
-				_movementControl.MoveToPoint(pathPoint, moveSpeed, false, false, !isEndPoint, true);
+				_movementControl.MoveToPoint(pathPoint, moveSpeed, false, followAround, !isEndPoint, true);
 
 				CheckToggleAutoLockToPath();
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		protected void ExitMoveStateFollowPath(State newState)
@@ -873,34 +884,15 @@
 
 		protected void UpdateMoveStateFollowAroundPath()
 		{
-			float moveSpeed = PlayerRig.Instance.MoveSpeed;
-
-			if (_movementControl.IsAtTarget(0.5f, 2f * Mathf.Deg2Rad))
-			{
-				TickSlowBlend();
-				_pathWaypointIndex++;
-
-				// Same end-of-path rule as FollowPath; UpdateAIStateHeroLasso checks
-				// _reachedTarget so a finished path is not restarted while still lassoed.
-				if (_pathWaypointIndex >= _activePath.Points.Length)
-				{
-					_reachedTarget = true;
-					return;
-				}
-
-				Vector3 pathPoint = _activePath.Points[_pathWaypointIndex].position;
-				bool isEndPoint = _pathWaypointIndex >= _activePath.Points.Length - 1;
-
-				_movementControl.MoveToPoint(pathPoint, moveSpeed, false, true, !isEndPoint, true);
-
-				CheckToggleAutoLockToPath();
-
-				// Acceleration is ended when a forced-off waypoint is reached, but never restarted
-				// later on the same path.
-				if (_activePath.IsForcedToDisableAcceleration(_pathWaypointIndex))
-				{
-					_movementControl.EndGenericAccelerateCycle();
-				}
+			// UpdateAIStateHeroLasso checks _reachedTarget so a finished path is not restarted
+			// while still lassoed.
+			bool hasNewWaypoint = AdvanceAlongPath(PlayerRig.Instance.MoveSpeed, true);
+
+			// Acceleration is ended when a forced-off waypoint is targeted, but never restarted
+			// later on the same path.
+			if (hasNewWaypoint && _activePath.IsForcedToDisableAcceleration(_pathWaypointIndex))
+			{
+				_movementControl.EndGenericAccelerateCycle();
 			}
 		}
 
